A project owner can be built from a ProjectOwnerModel, but one that already exists cannot be brought up to date from a newer model. Callers must replace it, losing its project and its listeners, or assign the sync values one at a time, so listeners see a new server revision beside the old date.

Let an existing owner take over a newer model's user and sync values in one step. Announce changes, including a changed UserID, only once everything is stored. Detach an attached user the model no longer names, and refuse a missing model or another project's. Ordinary property assignments must behave as they do now.

An owner starts life from a model by having its values copied straight into the backing fields, ending with _userID taken from other.UserID. That suits a fresh object. For an owner that is already in use there is no counterpart: when a newer model arrives, the choice is between building a second owner and assigning the public properties one after another.

Neither choice is good. A second owner starts without the attached Project and User and without whoever subscribed to the first one's events, so all of that has to be rebuilt. Assigning property by property keeps the object, but each setter is a complete cycle of its own: it raises the changing event, stores one value and raises the changed event before the next assignment begins. UserID is out of reach that way too, because it reads through the attached User or falls back to a stored ID.

A concrete case shows the gap. Take an owner whose ServerRevision is R1 and whose ServerRevisionDate is 1 March, and a model with R2 and 2 March. With the present setters, assigning ServerRevision stores R2 and immediately announces "ServerRevision", and a listener that reads the date at that moment gets 1 March. Only the second assignment puts it right. A listener that persists or compares the pair on the first event works with a combination that never existed on the server.

With the new UpdateFromModel, the same input gives one changing event while the owner still reads R1 and 1 March. Then both values are stored, and only then do "ServerRevision" and "ServerRevisionDate" go out. Whichever event the listener reacts to, it reads R2 and 2 March. If the same model is applied again, nothing differs, no event is raised and the method returns false.

I could write the refresh as a self-contained method that compares each field, raises one changing event, assigns the fields and then raises the changed events. That needs no extra state, but it spells out every comparison and every property name a second time beside the setters, and the two would drift apart. I prefer to let the refresh go through the same setters and hold back the announcements while it runs.

That is what BeginChange and EndChange are for. Outside a refresh _heldChanges is null, so BeginChange sends the changing event and EndChange sends the changed event at once, which is the present sequence. During a refresh, BeginChange sends only until the first name has been recorded, and EndChange collects names instead of sending them. The calls to SendPropertyChanging pass no property name, so one such event can stand for the whole batch. I still have to check that the base declaration does not fill in the caller's name by itself, since the call now comes from BeginChange.

The five nullable sync properties have setters that differ only in the field and the name, so they can share ChangeValue. It takes the field by reference and compares with Nullable.Equals. For Guid, DateTime and bool values that gives the same answer as the lifted != in use now, including null against null counting as equal. Assigning null to an IsDeactivated that is already null therefore stays silent, and the note about that belongs in the shared method. I leave the User setter's comparison alone and only route its two announcements through the new pair, because it compares objects, and a generic comparer could bring in an Equals override that != does not consult.

The user needs more thought than the dates. Suppose the attached User has UserID U1 and the model says U2. Storing U2 alone would have no effect, since the attached object keeps answering with U1. So the refresh sets User to null first, after which UserID falls back to the stored U2, and both "User" and "UserID" are announced. If no User is attached, only "UserID" goes out. I cannot make up a User for U2 from a model that carries just an ID, so attaching the right one remains the caller's job, and the "User" event tells it when.

If the attached User already has the model's ID, it stays attached and nothing is announced for it. The stored IDs are still written, because an owner may hold a stored ID that the attached object has long overruled. Writing them means UserID and ProjectID keep giving the model's answer if User or Project is set to null later. While the objects are attached this is invisible, so it raises no event and does not count towards the return value.

A model for another project is a different matter. Quietly moving an owner from one project to another would leave the attached Project and the stored data contradicting each other, so I compare other.ProjectID with this.ProjectID before anything is touched and throw an ArgumentException when they differ. An owner made with the parameterless constructor and given only a user, as project code does, has an empty ProjectID and is refused as well. That is the cautious reading, because such an owner does not yet know which project it belongs to. A null model throws ArgumentNullException, since there is no sensible result to hand back from a refresh.

The model wins for every sync field, including ClientRevision and values that are null. I do not try to judge which side is newer: the revisions are Guids without an order, and the dates can be null. That decision belongs to the sync code that calls the method, and the remarks say so, along with the fact that HashValue is not touched.

Listeners can interfere, so the order matters. The changing event fires before the first value is stored, so if a listener throws there the owner still reads as before, and the finally block puts _heldChanges back. If a listener starts another refresh from inside that event, the outer list is kept aside and restored, so the outer refresh goes on collecting. A listener that assigns a property at that point can cause the same name to be recorded twice, which is why EndChange checks the list first. The changed events are sent after the hold has ended, so a listener that assigns a property in response gets the ordinary immediate events.

Existing callers should notice nothing. Project code that creates an owner with a User in an object initializer passes through the User setter with no refresh under way, so it gets one changing event, the stored value and one "User" event, in that order. No property name or type changes, and the method is purely an addition. PropertyMembers can stay as it is, because UserID remains a read-only property that happens to be announced during a refresh.

The tests should pin down the order above all. A listener on the changed event should record ServerRevision and ServerRevisionDate each time and find the new pair on every call, with exactly one changing event before them. Beyond that I want a refresh with an equal model that raises nothing and returns false, one with a different user that detaches User and reports the new UserID, and one with a matching user that keeps the same User instance. A model with a foreign ProjectID should throw and leave every value as it was, and a plain assignment to each of the five sync properties should still raise one event of each kind, or none when the value is equal.

@@ -6,8 +6,12 @@
  * project back at this owner. ProjectID, UserID and ID read through the attached objects when
  * present and fall back to the stored IDs otherwise. Each settable property raises a changing
  * event, stores the value and raises a changed event, but only when the new value differs.
+ * UpdateFromModel refreshes an existing owner from a newer ProjectOwnerModel in one step: it
+ * raises one changing event, stores all values and then raises a changed event for each
+ * property that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using Galvinia.Common.DomainObjects.Interfaces;
 using Galvinia.Common.DomainObjects.Attributes;
@@ -30,6 +34,10 @@
         private System.Nullable<System.DateTime> _ClientLastSynchronizedDate;
         private System.Nullable<bool> _IsDeactivated;
 
+        // Names of the properties changed so far by a running UpdateFromModel, whose changed
+        // events are still to be sent; null when no refresh is under way.
+        private List<string> _heldChanges;
+
         #region Associations
 
         private Project _Project;		
@@ -66,6 +74,64 @@
 			this._userID = other.UserID;
 		}
 
+        /// <summary>
+        /// Brings this owner up to date with a model of the same project, keeping the attached
+        /// Project and all event subscriptions. Every value is stored before the first changed
+        /// event is raised, so a listener never sees a new revision next to an old date.
+        /// Returns true when at least one property changed.
+        /// </summary>
+        /// <remarks>
+        /// The model wins for every sync field, including ClientRevision and null values; whether
+        /// it is newer is for the caller to decide. HashValue is not touched. An attached User
+        /// whose UserID is not the model's is detached, and the caller attaches the right one.
+        /// </remarks>
+        public bool UpdateFromModel(ProjectOwnerModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.ProjectID != this.ProjectID)
+            {
+                throw new ArgumentException("The model belongs to a different project.", "other");
+            }
+
+            var changes = new List<string>();
+            // Not null only when a listener starts a refresh from within a running one.
+            var outerChanges = this._heldChanges;
+            this._heldChanges = changes;
+            try
+            {
+                if (this.UserID != other.UserID)
+                {
+                    // An attached User would keep answering for UserID, so it is detached first.
+                    this.User = null;
+                    this.BeginChange();
+                    this.EndChange("UserID");
+                }
+                // Stored even when the attached objects already give these IDs, so that the IDs
+                // stay right if Project or User is detached later.
+                this._userID = other.UserID;
+                this._projectID = other.ProjectID;
+
+                this.ServerRevision = other.ServerRevision;
+                this.ServerRevisionDate = other.ServerRevisionDate;
+                this.ClientRevision = other.ClientRevision;
+                this.ClientLastSynchronizedDate = other.ClientLastSynchronizedDate;
+                this.IsDeactivated = other.IsDeactivated;
+            }
+            finally
+            {
+                this._heldChanges = outerChanges;
+            }
+
+            foreach (string propertyName in changes)
+            {
+                SendPropertyChanged(propertyName);
+            }
+            return changes.Count > 0;
+        }
+
         #region Members
 
         #region properties
@@ -110,35 +176,13 @@
         public System.Nullable<System.Guid> ServerRevision
         {
             get { return this._ServerRevision; }
-            set
-            {
-                var oldValue = this._ServerRevision;
-                var newValue = value;
-                // Nullable comparison treats null and null as equal, so assigning null to an
-                // already null value raises no events.
-                if (oldValue != newValue)
-                {
-                    this.SendPropertyChanging();
-                    this._ServerRevision = value;
-                    SendPropertyChanged("ServerRevision");
-                }
-            }
+            set { this.ChangeValue(ref this._ServerRevision, value, "ServerRevision"); }
         }
 
         public System.Nullable<System.DateTime> ServerRevisionDate
         {
             get { return this._ServerRevisionDate; }
-            set
-            {
-                var oldValue = this._ServerRevisionDate;
-                var newValue = value;
-                if (oldValue != newValue)
-                {
-                    this.SendPropertyChanging();
-                    this._ServerRevisionDate = value;
-                    SendPropertyChanged("ServerRevisionDate");
-                }
-            }
+            set { this.ChangeValue(ref this._ServerRevisionDate, value, "ServerRevisionDate"); }
         }
 
         public System.Data.Linq.Binary HashValue
@@ -162,49 +206,19 @@
         public System.Nullable<System.Guid> ClientRevision
         {
             get { return this._ClientRevision; }
-            set
-            {
-                var oldValue = this._ClientRevision;
-                var newValue = value;
-                if (oldValue != newValue)
-                {
-                    this.SendPropertyChanging();
-                    this._ClientRevision = value;
-                    SendPropertyChanged("ClientRevision");
-                }
-            }
+            set { this.ChangeValue(ref this._ClientRevision, value, "ClientRevision"); }
         }
 
         public System.Nullable<System.DateTime> ClientLastSynchronizedDate
         {
             get { return this._ClientLastSynchronizedDate; }
-            set
-            {
-                var oldValue = this._ClientLastSynchronizedDate;
-                var newValue = value;
-                if (oldValue != newValue)
-                {
-                    this.SendPropertyChanging();
-                    this._ClientLastSynchronizedDate = value;
-                    SendPropertyChanged("ClientLastSynchronizedDate");
-                }
-            }
+            set { this.ChangeValue(ref this._ClientLastSynchronizedDate, value, "ClientLastSynchronizedDate"); }
         }
 
         public System.Nullable<bool> IsDeactivated
         {
             get { return this._IsDeactivated; }
-            set
-            {
-                var oldValue = this._IsDeactivated;
-                var newValue = value;
-                if (oldValue != newValue)
-                {
-                    this.SendPropertyChanging();
-                    this._IsDeactivated = value;
-                    SendPropertyChanged("IsDeactivated");
-                }
-            }
+            set { this.ChangeValue(ref this._IsDeactivated, value, "IsDeactivated"); }
         }
 
         [Parent]
@@ -238,9 +252,9 @@
                 var newValue = value;
                 if (oldValue != newValue)
                 {
-                    this.SendPropertyChanging();
+                    this.BeginChange();
                     this._User = value;
-                    SendPropertyChanged("User");
+                    this.EndChange("User");
                 }
             }
         }
@@ -268,6 +282,55 @@
             this.ServerRevision = owner.ServerRevision;
             this.ServerRevisionDate = owner.ServerRevisionDate;
         }
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores a sync value between its changing and changed events, or does nothing when the
+        /// value is the same.
+        /// </summary>
+        private void ChangeValue<T>(ref System.Nullable<T> field, System.Nullable<T> value, string propertyName)
+            where T : struct
+        {
+            // Nullable comparison treats null and null as equal, so assigning null to an
+            // already null value raises no events.
+            if (!System.Nullable.Equals(field, value))
+            {
+                this.BeginChange();
+                field = value;
+                this.EndChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the changing event. During a refresh only the first change raises it, while
+        /// the owner still has all its old values.
+        /// </summary>
+        private void BeginChange()
+        {
+            if (this._heldChanges == null || this._heldChanges.Count == 0)
+            {
+                this.SendPropertyChanging();
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed event, or during a refresh notes the name so that UpdateFromModel
+        /// can raise it once all values are stored.
+        /// </summary>
+        private void EndChange(string propertyName)
+        {
+            if (this._heldChanges == null)
+            {
+                SendPropertyChanged(propertyName);
+            }
+            else if (!this._heldChanges.Contains(propertyName))
+            {
+                this._heldChanges.Add(propertyName);
+            }
+        }
+
+        #endregion
 
         #region Entity Interface Properties
 
